The page tests leave several of the grid's jobs untested. Only January's 31 days are checked, so a grid that always drew 31 columns, or got February in a leap year wrong, would pass. The "Refresh data" test never clears stored daily values first, so on a second run it can pass on values left by the first. It also never checks that the recalculated values are kept, or that their tooltips list the day's values. Nothing shows that a plain Refresh leaves raw test results alone. These cases should be covered, without loosening any existing check.

The tests drive the running site through `Post`, which fetches the page, posts back its hidden fields with a month and a button, and reads the reply. `Cells` then pulls out one metric's row as "class:text" strings. The January test builds a month with values on its first three days only, checks the first five cells, and checks that there are 31 + 1 cells in all. That is the only place the number of day columns is checked, and it is always for a 31-day month.

A grid that always drew 31 columns would pass. So would one that handled February in a leap year wrong. I want a case for each month length the page can meet: February 2000 (29 days, a leap year), February 2002 (28 days) and April 2002 (30 days). A theory over year, month and day count fits, because the three cases differ only in their data. Three near-copies of the January test would only add noise.

Each test works in its own month and its own metric IDs. So the theory uses MetricID 9501, named 'MonthLengths', with one stored value on the first day of each of the three months. The value is 7, with minimum 1 and maximum 10, so the first-day cell is "InBetween:7". The same rows serve all three cases, and the delete-then-insert pattern the file already uses keeps reruns repeatable. Those rows are inserted again for each case, which is harmless. For "02-2000" the present code has no check at all. The new case expects 30 cells, "InBetween:7" at index 1 and "MissingData:X" at index 29. For "02-2002" it expects 29 cells with the last one missing, and for "04-2002" it expects 31. The heading is also checked through `MonthName`, so "02-2000" must show "Daily usage statistics February 2000". That confirms the month in the posted field is the one the grid is built for.

Checking that the last cell is "MissingData:X" matters as much as the count. A grid that padded or cut the row would move that cell. In the January test, day 31 has no row either, so it gets the same check: `cells[31]` must be "MissingData:X". Today only `cells[..5]` and the total length are checked there.

The "Refresh data" test has a real weakness. It clears Metrics and TestResults for 9301 and 9302, but not DailyMetrics. The first run recalculates and presumably stores the daily values. A later run could then show "InBetween:3" even if the recalculation stopped working, because the stored row from last time would still be there. Clearing DailyMetrics for both IDs at the start means the values can only come from the button. The comment above the SQL says why, in the same way the January test explains its own deletes.

That test also stops at the cells of the reply. It never shows that the recalculated numbers were kept. The new test for a plain Refresh below shows that it reads the stored DailyMetrics value rather than counting results. So if I post the same month again with "btnRefresh" after "btnRefreshData", I must still see "InBetween:3" and "DrillDown InBetween:2" on yesterday's cells. That proves the values were saved, and it needs no guess about DailyMetrics column names beyond MetricID, the only one the file uses.

The distinct-count metric has a second job, its drill-down tooltip. The multi-value test pins the exact form: the day's distinct values in order, each followed by "; " and a newline. For 'x', 'x', 'y' yesterday, the cell should therefore begin `<td title="x; \ny; \n" class="DrillDown InBetween"`. I check only the start of the cell, up to the class, because the style and text are already covered by the multi-value test and by the cell check.

The converse is also untested: a plain Refresh must not recalculate. I add a test with metric 9601, 'StoredOnly', in June 2002, a month no other test uses. It has one stored value, 4, on the 1st, and two test results on the 2nd with no stored row. Refreshing "06-2002" must show "InBetween:4" on day 1 and "MissingData:X" on day 2. The stored row on the 1st is there so the month has data and the grid appears at all, rather than "No results for June 2002". TestResults for 9601 are cleared with the rest so reruns start clean.

There are edge cases in the indexing. `Cells` puts the name cell at index 0, so the day number is the index, as the existing tests assume. For a 28-day month the last valid index is 28, and a length check before the last-cell check gives a clearer failure if the row is short. The theory builds the month field with a two-digit month, `{month:00}-{year}`, matching the "MM-yyyy" form the page opens with.

The new tests only add rows under their own IDs (9501, 9601) and their own months. They follow the file's habit of deleting before inserting. No existing assertion is removed or widened. The January test, the refresh-data test and the multi-value test keep every check they have and gain the ones above.

@@ -61,6 +61,8 @@
         Assert.Equal(["MetricName:RefreshVisits", "LessMinimum:3", "InBetween:5", "MoreMaximum:11", "MissingData:X"], cells[..5]);
         // One name cell plus one cell for each of January's 31 days.
         Assert.Equal(31 + 1, cells.Length);
+        // Day 31 has no row either, so the last cell is missing too.
+        Assert.Equal("MissingData:X", cells[31]);
         Assert.DoesNotContain("<th scope=\"col\">MetricMinimum</th>", page);
     }
 
@@ -72,11 +74,32 @@
         Assert.Matches($"(Daily usage statistics|No results for) {MonthName(DateTime.Now)}", await Post("", "btnRefresh"));
     }
 
+    [Theory]
+    [InlineData(2000, 2, 29)]
+    [InlineData(2002, 2, 28)]
+    [InlineData(2002, 4, 30)]
+    public async Task RefreshShowsOneCellPerDayOfTheMonth(int year, int month, int days)
+    {
+        // Each month has a value on its first day only, so every other day is missing.
+        Sql(@"DELETE FROM Metrics WHERE MetricID = 9501; DELETE FROM DailyMetrics WHERE MetricID = 9501;
+            INSERT INTO Metrics VALUES (9501, 1, 1, 'MonthLengths', 1, 10);
+            INSERT INTO DailyMetrics VALUES (1, 9501, '2000-02-01', 7), (1, 9501, '2002-02-01', 7), (1, 9501, '2002-04-01', 7);");
+        var page = await Post($"{month:00}-{year}", "btnRefresh");
+        Assert.Contains("Daily usage statistics " + MonthName(new DateTime(year, month, 1)), page);
+        var cells = Cells(page, "MonthLengths");
+        // 2000 is a leap year and 2002 is not, while April has 30 days; one name cell comes first.
+        Assert.Equal(days + 1, cells.Length);
+        Assert.Equal("InBetween:7", cells[1]);
+        Assert.Equal("MissingData:X", cells[days]);
+    }
+
     [Fact]
     public async Task RefreshDataRecalculatesFromTestResults()
     {
         var day = DateTime.Today.AddDays(-1);
+        // Stored daily values are cleared too, so the cells can only come from the recalculation.
         Sql($@"DELETE FROM Metrics WHERE MetricID IN (9301, 9302); DELETE FROM TestResults WHERE MetricID IN (9301, 9302);
+            DELETE FROM DailyMetrics WHERE MetricID IN (9301, 9302);
             INSERT INTO Metrics VALUES (9301, 1, 1, 'CountedVisits', 1, 100), (9302, 2, 2, 'DistinctBrowsers', 1, 100);
             INSERT INTO TestResults VALUES (1, 9301, '{day:yyyy-MM-dd} 08:00', 'a'), (1, 9301, '{day:yyyy-MM-dd} 09:00', 'a'),
                 (1, 9301, '{day:yyyy-MM-dd} 10:00', 'b'), (1, 9302, '{day:yyyy-MM-dd} 08:00', 'x'), (1, 9302, '{day:yyyy-MM-dd} 09:00', 'x'),
@@ -88,6 +111,12 @@
         // while 'x', 'x', 'y' give two distinct values.
         Assert.Equal("InBetween:3", Cells(page, "CountedVisits")[day.Day]);
         Assert.Equal("DrillDown InBetween:2", Cells(page, "DistinctBrowsers")[day.Day]);
+        // The drill-down title lists the day's distinct values in order.
+        Assert.Contains("<td title=\"x; \ny; \n\" class=\"DrillDown InBetween\"", page);
+        // A plain refresh shows stored values only, so seeing them again proves they were kept.
+        var again = await Post(day.ToString("MM-yyyy"), "btnRefresh");
+        Assert.Equal("InBetween:3", Cells(again, "CountedVisits")[day.Day]);
+        Assert.Equal("DrillDown InBetween:2", Cells(again, "DistinctBrowsers")[day.Day]);
     }
 
     [Fact]
@@ -105,4 +134,19 @@
         // out.
         Assert.Contains("<td title=\"Firefox; \nOpera; \n\" class=\"DrillDown InBetween\" style=\"color:Blue;text-decoration:underline;\">2</td>", page);
     }
+
+    [Fact]
+    public async Task RefreshDoesNotRecalculateFromTestResults()
+    {
+        // The stored value on the 1st gives the month data; the 2nd has results but no stored value.
+        Sql(@"DELETE FROM Metrics WHERE MetricID = 9601; DELETE FROM DailyMetrics WHERE MetricID = 9601; DELETE FROM TestResults WHERE MetricID = 9601;
+            INSERT INTO Metrics VALUES (9601, 1, 1, 'StoredOnly', 1, 10);
+            INSERT INTO DailyMetrics VALUES (1, 9601, '2002-06-01', 4);
+            INSERT INTO TestResults VALUES (1, 9601, '2002-06-02 10:00', 'a'), (1, 9601, '2002-06-02 11:00', 'b');");
+        var page = await Post("06-2002", "btnRefresh");
+        Assert.Contains("Daily usage statistics June 2002", page);
+        var cells = Cells(page, "StoredOnly");
+        Assert.Equal("InBetween:4", cells[1]);
+        Assert.Equal("MissingData:X", cells[2]);
+    }
 }
